In Att13.RowData, SupportFromMonth and SupportToMonth each spell out the same check, store and notify sequence, so any change to how a support month is set has to be made twice. State that sequence once for both, with property names, notifications and stored values unchanged.

The setters of SupportFromMonth and SupportToMonth are the same code with different names in it. Each calls OnPropertyChanging with the property name, the current field and the new value. Only on a true result does it assign the field and then call OnPropertyChanged. The property name appears twice as a string in each setter, next to two uses of the field, so a copying slip such as notifying for the wrong month would compile without complaint.

I move the sequence into one private method on the row, SetSupportMonth, which takes the property name, the backing field by ref and the new value. Passing the field by ref matters because the assignment has to happen between the two calls: anyone reading the property during OnPropertyChanged must already get the new month. I keep the parameters typed as int? instead of making the method generic. That way OnPropertyChanging receives arguments of the same static types as today, and I don't have to check how a type parameter would bind to its declaration.

Take a row whose SupportFromMonth is null and assign 3. Today OnPropertyChanging gets "SupportFromMonth", null and 3; if it returns true, the field becomes 3 and OnPropertyChanged gets "SupportFromMonth". The new setter makes the same calls in the same order. If SupportToMonth holds 3 and OnPropertyChanging refuses 7, the field stays 3 and OnPropertyChanged is not called, before and after. Assigning null goes through the same path, since the parameters are nullable.

The public properties keep their names and types, and the fields stay where they are, so code that walks the rows of Att13.Table needs no change. A private method is also not something XmlSerializer writes. A test should pin down, for each of the two months, that an accepted value is already readable when OnPropertyChanged runs, that a refused value leaves the old one in place, and that setting one month neither changes the other nor notifies under its name.

@@ -183,12 +183,7 @@
                 get { return _supportFromMonth; }
                 set
                 {
-                    if (OnPropertyChanging("SupportFromMonth", _supportFromMonth, value))
-                    {
-                        _supportFromMonth = value;
-
-                        OnPropertyChanged("SupportFromMonth");
-                    }
+                    SetSupportMonth("SupportFromMonth", ref _supportFromMonth, value);
                 }
             }
             private int? _supportFromMonth;
@@ -205,15 +200,23 @@
                 get { return _supportToMonth; }
                 set
                 {
-                    if (OnPropertyChanging("SupportToMonth", _supportToMonth, value))
-                    {
-                        _supportToMonth = value;
-
-                        OnPropertyChanged("SupportToMonth");
-                    }
+                    SetSupportMonth("SupportToMonth", ref _supportToMonth, value);
                 }
             }
             private int? _supportToMonth;
+
+            /// <summary>
+            /// Shared setter steps of SupportFromMonth and SupportToMonth.
+            /// </summary>
+            private void SetSupportMonth(string propertyName, ref int? month, int? value)
+            {
+                if (OnPropertyChanging(propertyName, month, value))
+                {
+                    month = value;
+
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
